The distance-based resize button refuses any selection whose shapes share a row or a column and only shows the "请选中位置分散的图形" message, although a line of shapes has perfectly good distances from its middle. Worse, shapes that look aligned but differ by a sliver of a point are accepted, and that sliver then counts as much as the real spread. Rows and columns, exact or within a tenth of a point, should grow or shrink along their line in both resize modes. Trimming should keep answering them with that message. Properly scattered selections should behave as they do now.

The distance handler turns away any selection where x1 equals x0 or y1 equals y0. The reason is arithmetic, not intent: all three modes compute k as the squared ratio of the two spreads, and a flat spread in the denominator breaks that. Yet a row of shapes is probably one of the most natural things to apply a perspective effect to, and its distances are perfectly well defined. They just lie on one axis.

The exact comparison has a second cost. Centres that are meant to line up may differ by a tiny amount, because each one comes from floating-point position and size values. Such a selection passes the check, and k then stretches the sliver until it weighs as much as the whole length of the row.

Take centres at (0, 50), (100, 50) and (200, 50.01). The spreads are 200 and about 0.01, so k is roughly 400 million. The middle shape has no horizontal offset but is about 0.005 off my, which k inflates to about 100. Divided by r1 of about 141.4, this gives the Ctrl mode a zoom of about 0.71 for a shape that sits in the middle of the row and ought to get 0.

The Shift mode does more harm with the same input. Both end shapes score about 141.4 against a limit of r1+3, which is 103, so both are deleted. With the third centre at exactly 50 the user only gets a message. Losing shapes over a hundredth of a point is reason enough not to settle for a special case on exact equality.

I therefore work from hx and hy, half the spread on each axis, and set either one to 0 when its spread is no more than a tenth of a point. A tenth of a point is far below what anyone places by eye, yet well above rounding noise. The selection is refused outright only when both are 0, meaning all centres practically coincide and there is no distance to scale by.

The distance itself becomes one small function that divides each offset by its own half spread and adds the squares, skipping an axis whose half spread is 0. For a proper box this is the same ellipse as now: when k is at least 1, the square root of dx² plus dy² times k is simply hx times the new value, and in the other case the present formula is hy times it. The zoom is a ratio, so the factor cancels against the corner distance. Only the last floating-point digits can differ.

The reference distance comes from the same function applied to hx and hy. It is the square root of 2 for a box corner and exactly 1 for the end of a row or column. That matters, because a fixed corner value would leave the ends of a row at a zoom of about 0.71, and neither resize mode would use the full size range.

With the row at exactly y 50, centres at x 0, 100 and 200, and sizes running from 20 to 60, the present lines show the message and change nothing. Under the new lines hx is 100, hy is 0 and the reference is 1. The default mode gives the middle shape a zoom of 1 and a width of 60, and the ends 0 and 20. Ctrl reverses that to 60, 20, 60. The variant with 50.01 gives the same result, because its vertical spread is within the tolerance.

For a scattered selection nothing should move. In a 200 by 100 box, the centre at (200, 50) has k = 4 today and a zoom of 100 / 141.4, about 0.71. The new function gives 1 divided by the square root of 2, again about 0.71. A corner still gets 1, and the middle still gets 0 in the Ctrl mode.

The trim branch needs its own decision. On a line no centre can lie beyond the ends, so an ellipse test that ignores the flat axis would never delete anything, and the click would seem to do nothing. I keep the existing message there and return before any shape is touched. That is what an exact row already gets under Shift, and it replaces the accidental deletions for a nearly straight one. For a box, the comparison becomes the normalised distance times the longer half spread against that half spread plus 3, which is the present rule for both orientations.

Which side drives the resize also follows from the half spreads. Width leads when hx is at least hy, which is the same condition as k being at least 1. A row is therefore driven by width and a column by height. This matters for shapes with a locked aspect ratio, where only the leading dimension is set and the other follows.

The alternative the code invites is to keep k and add a flat branch beside the wide and tall ones in each mode. The Ctrl and default branches already carry the same wide and tall resizing twice, differing only in the 1 minus in the zoom, so this would mean still more copies to keep aligned. I prefer to move the resize into one helper and leave each mode with its zoom and a single call. The helper sets the sizes first and then writes Left and Top from the resulting width and height, so the shape stays on its centre whether or not the ratio is locked.

Two shapes in a line are both ends, so Ctrl gives both the largest size and the default mode gives both the smallest. That may look dull, but it matches what two shapes on a diagonal get today, as both are corners of their box. I see no reason to treat a line differently. The handler keeps its name and signature, since the ribbon's designer code probably wires it up by name.

A check should cover a row and a column in both resize modes, each with locked and unlocked shapes, and confirm that the centres do not move. It should also cover the 50.01 case, where trimming must show the message and delete nothing, and a spread just above a tenth of a point, which must still count as a box. A 200 by 100 box should keep its sizes and its trimmed corners, and shapes stacked on one centre should still be refused in every mode.

@@ -4,7 +4,8 @@
  * active window's selection. Each first gathers per-shape centres and the largest and smallest
  * widths and heights, then picks a mode from the Ctrl or Shift key held at click time. Every
  * resize puts the shape back on its original centre. Shapes are addressed through both a 0-based
- * list index and the 1-based ShapeRange index, so the two orders must stay matched.
+ * list index and the 1-based ShapeRange index, so the two orders must stay matched. Centres
+ * lined up in one row or column count as spread along that line only.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,8 @@
         /// <summary>
         /// Scales or deletes shapes by their distance from the middle of the box spanned by their
         /// centres. The distance is measured on an ellipse stretched to that box's aspect ratio.
+        /// For centres in one row or column it is measured along that line; only the trimming
+        /// mode still needs a spread on both axes.
         /// </summary>
         private void Button32_Click(object sender, RibbonControlEventArgs e)
         {
@@ -54,9 +57,13 @@
                 float x0 = xmid.Min();
                 float y1 = ymid.Max();
                 float y0 = ymid.Min();
-                // A zero spread on either axis would make the aspect factor k divide by zero, so
-                // shapes sharing a row or column are rejected.
-                if (x1 == x0 || y1 == y0)
+                // Half the spread of the centres on each axis. A spread within the tolerance
+                // counts as none, so a row has hy = 0 and a column has hx = 0.
+                float hx = (x1 - x0 > CentreLineTolerance) ? (x1 - x0) / 2 : 0.0f;
+                float hy = (y1 - y0 > CentreLineTolerance) ? (y1 - y0) / 2 : 0.0f;
+                // Without spread on either axis all centres coincide and there is no distance to
+                // scale by.
+                if (hx == 0 && hy == 0)
                 {
                     MessageBox.Show("请选中位置分散的图形");
                     return;
@@ -80,59 +87,24 @@
                 // centres.
                 float mx = x0 + (x1 - x0) / 2;
                 float my = y0 + (y1 - y0) / 2;
+                // The longer side of the box drives the resizing: width for a wide box or a row,
+                // height for a tall box or a column.
+                bool wide = hx >= hy;
+                // The distance that gets zoom 1 in the Ctrl mode: a corner of the box (about
+                // 1.41), or either end of a row or column (1).
+                float far = CentreDistance(hx, hy, hx, hy);
                 if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
                 {
                     //近大远小
-                    float k = (float)Math.Pow((x1 - x0) / (y1 - y0), 2);
-                    float r1 = 0.0f;
-                    float r2 = 0.0f;
-                    // k is the squared width-to-height ratio of the centres' box. Multiplying dy²
-                    // by k stretches y to match x when k >= 1; dividing by k shrinks x to match y
-                    // otherwise. Either way the box maps to a square.
-                    if (k >= 1)
-                    {
-                        // r1 is the scaled distance from a box corner, so a corner centre gets
-                        // zoom 1 and the middle gets 0. For centres spanning 0..200 by 0..100, k =
-                        // 4 and r1 = sqrt(100² + 50²·4) ≈ 141.4.
-                        r1 = (float)Math.Sqrt(Math.Pow(x0 - mx, 2) + Math.Pow(y0 - my, 2) * k);
-                    }
-                    else
-                    {
-                        r2 = (float)Math.Sqrt((Math.Pow(x0 - mx, 2) + Math.Pow(y0 - my, 2) * k) / k);
-                    }
                     for (int i = 0; i < NSR.Count; i++)
                     {
-                        float zoom;
-                        if (k >= 1)
-                        {
-                            // With the box above, a centre at (200, 50) gives 100 / 141.4 ≈ 0.71
-                            // zoom. With widths of 20 to 60, its width becomes 20 + 40·0.71 ≈
-                            // 48.3, so shapes farther out grow.
-                            zoom = (float)Math.Sqrt(Math.Pow(xmid[i] - mx, 2) + Math.Pow(ymid[i] - my, 2) * k) / r1;
-                            NSR[i + 1].Width = xmin + (xmax - xmin) * zoom;
-                            NSR[i + 1].Left = xmid[i] - NSR[i + 1].Width / 2;
-                            // A locked shape changes its height along with its width, so height is
-                            // only set directly when the lock is off. Top is recomputed either way
-                            // to keep the centre fixed.
-                            if (NSR[i + 1].LockAspectRatio == Microsoft.Office.Core.MsoTriState.msoFalse)
-                            {
-                                NSR[i + 1].Height = ymin + (ymax - ymin) * zoom;
-                            } 
-                            NSR[i + 1].Top = ymid[i] - NSR[i + 1].Height / 2;
-                        }
-                        else
-                        {
-                            // When the box is taller than wide, height drives the scaling and
-                            // width follows only for unlocked shapes.
-                            zoom = (float)Math.Sqrt((Math.Pow(xmid[i] - mx, 2) + Math.Pow(ymid[i] - my, 2) * k) / k) / r2;
-                            NSR[i + 1].Height = ymin + (ymax - ymin) * zoom;
-                            NSR[i + 1].Top = ymid[i] - NSR[i + 1].Height / 2;
-                            if (NSR[i + 1].LockAspectRatio == Microsoft.Office.Core.MsoTriState.msoFalse)
-                            {
-                                NSR[i + 1].Width = xmin + (xmax - xmin) * zoom;
-                            } 
-                            NSR[i + 1].Left = xmid[i] - NSR[i + 1].Width / 2;
-                        }
+                        // For centres spanning 0..200 by 0..100, the centre (200, 50) gives
+                        // 1 / 1.41 ≈ 0.71 zoom. With widths of 20 to 60, its width becomes
+                        // 20 + 40·0.71 ≈ 48.3, so shapes farther out grow.
+                        float zoom = CentreDistance(xmid[i] - mx, ymid[i] - my, hx, hy) / far;
+                        float rx = xmin + (xmax - xmin) * zoom;
+                        float ry = ymin + (ymax - ymin) * zoom;
+                        ResizeOnCentre(NSR[i + 1], xmid[i], ymid[i], rx, ry, wide);
                         
                     }
                 }
@@ -140,12 +112,18 @@
                 {
                     //修剪超出范围的对象
 
+                    // No centre can lie beyond the ends of a row or column, so there is nothing
+                    // to trim and the user is asked for scattered shapes instead.
+                    if (hx == 0 || hy == 0)
+                    {
+                        MessageBox.Show("请选中位置分散的图形");
+                        return;
+                    }
+
                     //计算调节范围
-                    float k = (float)Math.Pow((x1 - x0) / (y1 - y0), 2);
-                    // The radii are the box's half-width and half-height, so the kept area is the
-                    // ellipse inscribed in the centres' box.
-                    float r1 = (x1 - x0) / 2;
-                    float r2 = (y1 - y0) / 2;
+                    // The kept area is the ellipse inscribed in the centres' box. r is its longer
+                    // radius, which turns the relative distance back into points.
+                    float r = Math.Max(hx, hy);
 
                     //计算操作范围内的对象
                     List<Shape> ls = new List<Shape>();
@@ -157,63 +135,27 @@
                     }
                     for (int i = ls.Count - 1; i >= 0; i--)
                     {
-                        if (k >= 1)
-                        {
-                            // The extra 3 leaves a small margin for centres on the ellipse edge.
-                            // In the 0..200 by 0..100 box, the centre (200, 50) scores 100 and is
-                            // kept, while the corner (0, 0) scores 141.4 and is deleted.
-                            if ((float)Math.Sqrt(Math.Pow(xmid[i] - mx, 2) + Math.Pow(ymid[i] - my, 2) * k) > r1+3)
-                                ls[i].Delete();
-                        }
-                        else
-                        {
-                            if ((float)Math.Sqrt((Math.Pow(xmid[i] - mx, 2) + Math.Pow(ymid[i] - my, 2) * k) / k) > r2+3)
-                                ls[i].Delete();
+                        // The extra 3 leaves a small margin for centres on the ellipse edge. In a
+                        // 0..200 by 0..100 box, the centre (200, 50) scores 100 and is kept, while
+                        // the corner (0, 0) scores 141.4 and is deleted.
+                        if (CentreDistance(xmid[i] - mx, ymid[i] - my, hx, hy) * r > r + 3)
+                        {
+                            ls[i].Delete();
                         }
                     }
                 }
                 else
                 {
                     //远大近小
-                    float k = (float)Math.Pow((x1 - x0) / (y1 - y0), 2);
-                    float r1 = 0.0f;
-                    float r2 = 0.0f;
-                    if (k >= 1)
-                    {
-                        r1 = (float)Math.Sqrt(Math.Pow(x0 - mx, 2) + Math.Pow(y0 - my, 2) * k);
-                    }
-                    else
-                    {
-                        r2 = (float)Math.Sqrt((Math.Pow(x0 - mx, 2) + Math.Pow(y0 - my, 2) * k) / k);
-                    }
                     for (int i = 0; i < NSR.Count; i++)
                     {
-                        float zoom;
-                        if (k >= 1)
-                        {
-                            // Subtracting from 1 reverses the Ctrl mode: the middle of the box
-                            // gets zoom 1 and the largest size, and a box corner gets zoom 0 and
-                            // the smallest.
-                            zoom = 1-(float)Math.Sqrt(Math.Pow(xmid[i] - mx, 2) + Math.Pow(ymid[i] - my, 2) * k) / r1;
-                            NSR[i + 1].Width = xmin + (xmax - xmin) * zoom;
-                            NSR[i + 1].Left = xmid[i] - NSR[i + 1].Width / 2;
-                            if (NSR[i + 1].LockAspectRatio == Microsoft.Office.Core.MsoTriState.msoFalse)
-                            {
-                                NSR[i + 1].Height = ymin + (ymax - ymin) * zoom;
-                            }
-                            NSR[i + 1].Top = ymid[i] - NSR[i + 1].Height / 2;
-                        }
-                        else
-                        {
-                            zoom = 1- (float)Math.Sqrt((Math.Pow(xmid[i] - mx, 2) + Math.Pow(ymid[i] - my, 2) * k) / k) / r2;
-                            NSR[i + 1].Height = ymin + (ymax - ymin) * zoom;
-                            NSR[i + 1].Top = ymid[i] - NSR[i + 1].Height / 2;
-                            if (NSR[i + 1].LockAspectRatio == Microsoft.Office.Core.MsoTriState.msoFalse)
-                            {
-                                NSR[i + 1].Width = xmin + (xmax - xmin) * zoom;
-                            }
-                            NSR[i + 1].Left = xmid[i] - NSR[i + 1].Width / 2;
-                        }
+                        // Subtracting from 1 reverses the Ctrl mode: the middle gets zoom 1 and
+                        // the largest size, and a box corner or the end of a row or column gets
+                        // zoom 0 and the smallest.
+                        float zoom = 1 - CentreDistance(xmid[i] - mx, ymid[i] - my, hx, hy) / far;
+                        float rx = xmin + (xmax - xmin) * zoom;
+                        float ry = ymin + (ymax - ymin) * zoom;
+                        ResizeOnCentre(NSR[i + 1], xmid[i], ymid[i], rx, ry, wide);
                     }
 
                 }
@@ -222,6 +164,62 @@
             {
                 MessageBox.Show("请选中2个以上图形");
             }
+        }
+
+        /// <summary>
+        /// Largest spread of centres, in points, that still counts as none. Shapes aligned in a
+        /// row or column can differ by rounding, and that noise must not act as a second axis.
+        /// </summary>
+        private const float CentreLineTolerance = 0.1f;
+
+        /// <summary>
+        /// Distance of the offset (dx, dy) from the middle, relative to the half spreads hx and
+        /// hy. Every point of the ellipse inscribed in the centres' box scores 1. An axis with a
+        /// half spread of 0 is left out, which leaves the plain distance along a row or column.
+        /// </summary>
+        private static float CentreDistance(float dx, float dy, float hx, float hy)
+        {
+            double sum = 0;
+            if (hx > 0)
+            {
+                sum += Math.Pow(dx / hx, 2);
+            }
+            if (hy > 0)
+            {
+                sum += Math.Pow(dy / hy, 2);
+            }
+            return (float)Math.Sqrt(sum);
+        }
+
+        /// <summary>
+        /// Resizes one shape and puts it back on the centre (midX, midY). Width leads when wide is
+        /// true, height otherwise.
+        /// </summary>
+        private static void ResizeOnCentre(Shape ns, float midX, float midY, float width, float height, bool wide)
+        {
+            // A locked shape changes its other side along with the leading one, so that side is
+            // only set directly when the lock is off.
+            bool unlocked = ns.LockAspectRatio == Microsoft.Office.Core.MsoTriState.msoFalse;
+            if (wide)
+            {
+                ns.Width = width;
+                if (unlocked)
+                {
+                    ns.Height = height;
+                }
+            }
+            else
+            {
+                ns.Height = height;
+                if (unlocked)
+                {
+                    ns.Width = width;
+                }
+            }
+            // The position uses the sizes the shape really has now, which keeps the centre fixed
+            // for locked shapes too.
+            ns.Left = midX - ns.Width / 2;
+            ns.Top = midY - ns.Height / 2;
         }
 
         /// <summary>
